With lockCorrectWordParts on, a right piece is meant to stay in its slot after a wrong word, but only the block itself stops responding. Another block put on that slot still pushes the locked piece out and home, and emptying the slot still releases it. The piece then cannot be picked up again, so the word may become impossible to complete. A locked piece should keep its slot until the trial's slots are cleared. A block put on a locked slot should go home, leaving the apply button available whenever the row is still full.

The retry step decides which pieces were right and, with lockCorrectWordParts on, calls SetClickable(false) on each of them. The comment there promises that a locked piece stays in its slot and can no longer be moved. That call is the whole of the lock, though: it only concerns input on the block's own object. Nothing in the slot bookkeeping knows that the piece is locked, so the promise holds only as long as nobody touches the slot some other way.

There are two other ways. MoveToAnswerSlot looks up the occupant of the requested slot, and if it is a different block it frees it and moves it home with no further question. FreeSlot empties whatever slot the given block sits in. Both are reached from outside: a dropped WordFormingItem calls MoveToAnswerSlot with the slot index, and Slot calls FreeSlot on its AttachedBlock when interaction is allowed. Neither depends on whether the locked block itself is clickable.

Take a word of three pieces, ka, la and ta, with no spare blocks, where the player forms ka, ta, la. The retry locks ka in slot 0 and sends the other two home. Now the player drops ta on slot 0. Under the present lines the occupant is ka, which is not ta, so answer[0] is cleared, ka goes home and ta takes the slot. But ka is still not clickable. Only la remains usable for slots 1 and 2, so GetFreeAnswerSlot never gets to -1 by ordinary play and the apply button never comes back. The aid that should make the second try easier leaves the player with no way to finish the word.

With the lock known to the game, the same drop finds that the occupant of slot 0 is locked. The block ta goes back to its home position, answer[0] is still ka, and GetFreeAnswerSlot returns 1, the first slot that really needs filling. Similarly, a FreeSlot call for ka sets answer[0] to null today; afterwards it returns before touching the answer, the attached block, the inslot mark or the layer.

I want the lock stored in this class, as a set of blocks, since this class owns the answer row and makes the locking decision. Making an evicted piece clickable again would remove the dead end, but it would also give up the point of the setting, which is that right pieces stay. Checking in Slot and WordFormingItem instead would spread one rule over two callers and leave these public methods open to any third one. I could also recompute rightness from the piece text on every move, but a piece that is right and has not yet been judged would then be pinned before the player applies the word, which gives away the answer.

The refused block needs a definite place to go. Simply returning would probably leave it lying on top of the locked piece where it was dropped. Sending it home matches what happens to a block displaced from a slot. It may still be registered in another slot at that moment, so I free it first; FreeSlot does nothing if it is in none. I also set its velocity to zero, because a block released from a drag may carry some speed, and the normal placement already stops a block in the same way.

The apply button needs care in that path. WordFormingItem switches the button off itself during its handling of a move. Suppose the word has a spare distractor and the row is full, and the player drags the distractor onto a locked slot. The drop is refused and the row is still full, yet without a fresh check the button would stay off. So the refusal evaluates the same condition as a successful move, and I share that condition between the two rather than write it twice. If the refused block came out of another slot, the row has a gap and the button is off, as it should be.

A refused move does not count as a placement: the last chosen block stays as it was and no click sound is played. A request to move a locked piece itself is ignored, since it already lies where it belongs. Blocks that are not locked follow the same displacement path as before, including when lockCorrectWordParts is off, because then nothing is ever locked.

The locks must not outlive the row they belong to. ClearSlots empties the slot and answer lists, so the locks are dropped there too, and a block reused in a later trial does not start out pinned. On a second wrong word a locked piece is still in the same slot and still right, so it is simply locked again, which a set absorbs without effect.

A test should lock a piece through one wrong word, then drop another block on its slot and check that the answer still holds the locked piece and the other block is home. It should also call FreeSlot for the locked piece and expect no change, and refuse a spare block against a full row and expect the button to be usable. With the setting off, displacement should work as it does today. One thing still to check is what Slot does after its FreeSlot call, in case it relies on the slot being empty by then.

@@ -46,6 +46,8 @@
         private readonly List<WordFormingItem> blocks = new List<WordFormingItem>();
         /// <summary>The right piece of each slot.</summary>
         private readonly List<string> correctPieces = new List<string>();
+        /// <summary>The right pieces of a wrong word that keep their slots for the next try.</summary>
+        private readonly HashSet<WordFormingItem> lockedBlocks = new HashSet<WordFormingItem>();
         private bool allowInteraction;
         private bool lockCorrectWordParts = true;
         private bool playWrongWordSound;
@@ -158,6 +160,7 @@
             }
             answerSlots.Clear();
             answer.Clear();
+            lockedBlocks.Clear();
         }
 
         /// <summary>The first empty answer slot, or -1 when every slot holds a block.</summary>
@@ -176,7 +179,8 @@
         /// <summary>
         /// Puts the block in the slot (a block lying there goes home first). With working, the
         /// player moved it, and it becomes the last chosen block. A full row lets the word be
-        /// applied.
+        /// applied. A locked piece is not moved, and its slot takes no other block: a block put
+        /// there goes home instead.
         /// </summary>
         public void MoveToAnswerSlot(WordFormingItem block, int slotIndex, bool working)
         {
@@ -184,7 +188,16 @@
             {
                 return;
             }
+            if (IsLocked(block))
+            {
+                return;
+            }
             WordFormingItem occupant = answer[slotIndex];
+            if (IsLocked(occupant))
+            {
+                TurnAwayBlock(block);
+                return;
+            }
             if (occupant != null && occupant != block)
             {
                 FreeSlot(occupant);
@@ -205,13 +218,44 @@
                 lastChosenObject = block;
                 SoundEngine.Instance.PlayClickEffect();
             }
+            UpdateApplyButton();
+        }
+
+        /// <summary>Sends home a block that was put on the slot of a locked piece.</summary>
+        private void TurnAwayBlock(WordFormingItem block)
+        {
+            FreeSlot(block);
+            MoveHome(block);
+            block.rb2D.velocity = Vector2.zero;
+            // The row may still be full, when the block came from outside the slots.
+            UpdateApplyButton();
+        }
+
+        /// <summary>The word can be applied only with a block in every slot.</summary>
+        private void UpdateApplyButton()
+        {
             if (applyButton != null)
             {
                 applyButton.interactable = GetFreeAnswerSlot() == -1;
             }
         }
 
-        /// <summary>Takes the block out of its slot (nothing happens for a block in none).</summary>
+        private bool IsLocked(WordFormingItem block)
+        {
+            return block != null && lockedBlocks.Contains(block);
+        }
+
+        /// <summary>Keeps the block in its slot until the slots are cleared.</summary>
+        private void LockBlock(WordFormingItem block)
+        {
+            lockedBlocks.Add(block);
+            block.gameObject.SetClickable(false);
+        }
+
+        /// <summary>
+        /// Takes the block out of its slot (nothing happens for a block in none, or for a locked
+        /// piece).
+        /// </summary>
         public void FreeSlot(WordFormingItem block)
         {
             if (block == null)
@@ -219,7 +263,7 @@
                 return;
             }
             int index = answer.IndexOf(block);
-            if (index < 0)
+            if (index < 0 || IsLocked(block))
             {
                 return;
             }
@@ -314,7 +358,7 @@
                 if (lockCorrectWordParts && right)
                 {
                     // A locked piece stays in its slot and can no longer be moved.
-                    block.gameObject.SetClickable(false);
+                    LockBlock(block);
                 }
                 else
                 {
